The export of untranslated strings gives one list for all languages and never says why an entry is in it. Nobody can tell whether a text changed or whether only Polish lacks it, so translation work cannot be planned per language. After writing the file, the export should print to the console how many entries need translating out of how many, how many lack the hash of their current value, and how many are missing in each language. The exported XML must stay as it is. It is acceptable that an unreadable language file now always stops the export.

The export decides each entry with a single yes or no. `HasTranslation` answers false either because the comment does not hold the hash of the current value, or because one of the languages has no file or no entry with that name. The caller gets the same false in every case, writes the entry, and the cause is lost. The export ends at `outputDocFile.Save(outputFile)` without a word about what it found.

The cause lies in how that method is shaped. It is built to stop at the first failure. A missing hash returns before any language file is touched, and inside the language loop the first absent file or name returns too. That is right for a yes or no, but it means the information I want is never gathered, so printing more at the end is not enough. The check itself has to look at everything.

Take an entry named `title` with the value "Hello", a comment that holds the right hash, and translations everywhere except in `fr` and `pl`. At present the loop loads the `en`, `es` and `fr` files, finds no `title` in the third and returns false. The entry is exported and `pl` is never examined. With the new lines the entry is exported just the same, `missingCounts` goes up by one for both `fr` and `pl`, and `outdatedCount` does not move.

Now take an entry whose value has been reworded, so the comment still holds the old hash, and which is absent only from `zh-TW`. Today the method returns false on the hash and no language is consulted. With the new lines `outdatedCount` rises by one and `zh-TW` rises by one as well, while `exportedCount` rises only once. The figures therefore overlap on purpose: they answer separate questions and are not meant to add up to the number of exported entries.

I split the decision in two. `HasCurrentHash` keeps the comment comparison exactly as it is, including the case-insensitive substring search, and answers only that question. The language side becomes a lookup of the entry name in each language, done in the loop of `Export` where the counters live. An entry is written when the hash is not current or when at least one language lacks the name, which is the same condition as before, so the set of exported entries and their order do not change.

Dropping the early exits has a cost I have to deal with. The present method loads language files anew for every entry it checks, and without the early return each entry would load all eight. So `ReadTranslatedNames` reads the language files once per base file and keeps only the entry names, one set per language. This is not speed work for its own sake; complete counts would be unreasonably slow on a large resource file without it.

A language file that does not exist gets an empty set instead of being left out of the dictionary. Every entry of that base file then counts as missing in that language, which matches the present rule that an absent file makes the entry untranslated, and the lookup never meets an unknown key. A `data` element without a name is skipped when the names are collected; today it simply never equals the name being searched. A `HashSet<string>` compares ordinally by default, so the names still match case-sensitively, and an entry that exists with an empty translation still counts as present.

One difference does show. Today a malformed language file is only noticed if some entry has a current hash and all languages ahead of it in the list pass. From now on every language file that exists beside a base file is read, so a broken one always throws from `Load` and the export ends before saving. I accept that. Catching the exception and treating the file as empty would report every entry as missing in that language, which is a false figure, and it would hide a file that needs repair.

I considered putting the reason into the XML itself, as an attribute or a comment on each `string` element. It would sit closer to the text, but the import reads keys from this format and probably other tools or translators handle the file as well, so a change there reaches further than this need. The console carries the totals without touching the file. The program calls `Export` with a base path and an output file and uses no result, so the signature stays as it is and the summary is printed from inside.

The summary comes after the save, so that a failure to write the file is not preceded by figures that look like success. It names the total even when nothing needs translating, and it lists every language, including those with zero missing, in the order of `_languages`. The counters are set to zero for each language up front for that reason; a language that silently drops out of the list would leave the reader wondering whether it was checked at all. With no entries under the base folder it prints zeros throughout.

The wording for the hash figure needs some care. A comment without the hash may mean that the text was reworded after an import, but also that the entry is new and has never been imported. The code cannot tell these apart, so the line says that the entries have no hash of their current value and does not claim that they changed.

A test should run the export on a small folder and compare the XML with what the present lines produce, for an entry complete everywhere, one missing in `fr` and `pl`, one with a stale hash, and one with both faults. With `Console.Out` redirected it should check that the entry with both faults counts once as exported, once under the hash figure and once under its language. A base file with no `pl` file at all should give a `pl` figure equal to its number of entries, and a name that differs only in case should count as missing.

@@ -4,8 +4,11 @@
  * only when two things hold: its comment holds the hash of its current value, and each listed
  * language file has an entry with the same name. Each untranslated value is written under a key
  * built from the file's relative path and the entry name, with line endings turned into "\n".
+ * A summary on the console then tells how many entries were exported, how many lack the hash of
+ * their current value, and how many are missing in each language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,6 +29,15 @@
             XDocument outputDocFile = new XDocument(new XDeclaration("1.0", "utf-8", "false"));
             outputDocFile.Add(new XElement("resources"));
 
+            int entryCount = 0;
+            int exportedCount = 0;
+            int outdatedCount = 0;
+            Dictionary<string, int> missingCounts = new Dictionary<string, int>();
+            foreach (string lang in _languages)
+            {
+                missingCounts[lang] = 0;
+            }
+
             foreach (string path in Directory.EnumerateFiles(basePath, "*.resx", SearchOption.AllDirectories))
             {
                 string filename = Path.GetFileName(path);
@@ -36,6 +48,7 @@
                 {
                     XmlDocument baseFileDoc = new XmlDocument();
                     baseFileDoc.Load(path);
+                    Dictionary<string, HashSet<string>> namesByLanguage = ReadTranslatedNames(path);
 
                     foreach (XmlNode node in baseFileDoc.SelectNodes("//data"))
                     {
@@ -45,8 +58,28 @@
                         string value = node["value"].FirstChild?.Value ?? string.Empty;
                         string comment = node["comment"]?.FirstChild?.Value;
 
-                        if (!HasTranslation(path, rawKey, value, comment))
+                        bool hashIsCurrent = HasCurrentHash(value, comment);
+                        if (!hashIsCurrent)
                         {
+                            outdatedCount++;
+                        }
+
+                        // No early exit: an entry without a current hash is still looked up in every
+                        // language, so that the counts per language are complete.
+                        bool missing = false;
+                        foreach (string lang in _languages)
+                        {
+                            if (!namesByLanguage[lang].Contains(rawKey))
+                            {
+                                missingCounts[lang]++;
+                                missing = true;
+                            }
+                        }
+
+                        entryCount++;
+                        if (!hashIsCurrent || missing)
+                        {
+                            exportedCount++;
                             // Import rebuilds this same key, so the two formats must stay in step.
                             // For example, base "C:\res" and "C:\res\meta\mimedetails2.resx" give
                             // "meta.mimedetails2@title". Either separator is trimmed, so the key is the
@@ -59,6 +92,14 @@
             }
             // Saved even when nothing is missing, which gives an empty resources root.
             outputDocFile.Save(outputFile);
+
+            // One entry can count under the hash and under several languages at once.
+            Console.WriteLine("{0} of {1} entries need translating.", exportedCount, entryCount);
+            Console.WriteLine("{0} have no hash of their current value.", outdatedCount);
+            foreach (string lang in _languages)
+            {
+                Console.WriteLine("{0}: {1} missing", lang, missingCounts[lang]);
+            }
         }
 
         private void Add(XDocument outputDocFile, string key, string value)
@@ -66,7 +107,7 @@
             outputDocFile.Root.Add(new XElement("string", new XAttribute("name", key), value));
         }
 
-        private bool HasTranslation(string resxFile, string key, string value, string comment)
+        private bool HasCurrentHash(string value, string comment)
         {
             string lookup = _hasher.Create(value);
 
@@ -79,35 +120,42 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entry names of every language file beside the given base file. A language without
+        /// a file gets an empty set, so each entry counts as missing there.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ReadTranslatedNames(string resxFile)
+        {
+            Dictionary<string, HashSet<string>> namesByLanguage = new Dictionary<string, HashSet<string>>();
             foreach (string lang in _languages)
             {
+                HashSet<string> names = new HashSet<string>();
+                namesByLanguage[lang] = names;
                 string targetFile = Path.ChangeExtension(resxFile, "." + lang + ".resx");
 
                 if (File.Exists(targetFile) == false)
                 {
-                    return false;
+                    continue;
                 }
 
                 XmlDocument baseFileDoc = new XmlDocument();
                 baseFileDoc.Load(targetFile);
 
-                XmlNode node = null;
                 // Only the entry name is matched, case-sensitively; the translated text is not
                 // checked.
                 foreach (XmlNode candidate in baseFileDoc.SelectNodes("//data"))
                 {
-                    if (candidate.Attributes?["name"]?.Value == key)
+                    string name = candidate.Attributes?["name"]?.Value;
+                    if (name != null)
                     {
-                        node = candidate;
-                        break;
+                        names.Add(name);
                     }
                 }
-                if (node == null)
-                {
-                    return false;
-                }
             }
-            return true;
+            return namesByLanguage;
         }
     }
 }
